The two halves of the button's throb each carry their own copy of the same work: change both scale components, test for the end of the range, clamp, and reverse the direction flag. Anyone adjusting the throb has to keep mirrored blocks in agreement by hand. We want that movement expressed once, with the throb's range, speed and turning behaviour exactly as they are now.

State_ThrobUp and State_ThrobDown are the same routine with the signs reversed. Each moves scale.X and scale.Y by fScaleAmt, compares scale.X with a limit, writes that limit to both components, flips bItemGrowing and hands over to the other state. The limit appears three times in each method, once in the comparison and twice in the clamp. Changing the peak in the comparison but missing one of the assignments would leave the button stretched or make it jump at the turn, and nothing would flag it.

I want one private method, StepThrob, that takes the direction, does the movement and clamping, and returns whether the end was reached. The state methods keep what really differs between them: which state comes next. I considered collapsing both into a single throb state driven by bItemGrowing, but the two state methods and the flag are public, so other code may rely on them, and the handover between states also sets bNewState. I also considered passing in a signed step and working out the direction from its sign. fScaleAmt is a public field, though, and a zero or negative value would then pick a different comparison than it does today. An explicit bool avoids that.

The arithmetic has to stay the same. Growing from 1.14, the present code reaches about 1.155, passes the 1.15 test, sets both components to 1.15 and clears bItemGrowing; StepThrob with true does the same and returns true, so the state becomes State_ThrobDown. Shrinking from 0.76 gives about 0.745, which is clamped to 0.75 with the flag set again, and adding the negated step gives the same float as subtracting it. From 1.00 growing, both versions give about 1.015 with no clamp and no change of state. Both comparisons remain inclusive, so landing exactly on a limit still turns the throb.

Some details look like candidates for tidying but should stay. The step is applied to X and Y separately rather than copying X into Y, because an instance that starts with unequal components keeps that difference until the first clamp. Only X is tested, as now. State_ThrobUp still does nothing to the scale when bItemGrowing is false, and CheckForEnterKey still runs before the step in both states, so when a turn falls in the same update, the turn's assignment to currState is still the last one made. The comment about float drift moves to the shared method and covers both ends there.

A test should drive each state from just inside its limit and check both scale components, the flag, currState and bNewState, then do the same from mid-range, where only the scale may change. One case with unequal X and Y would pin down the separate stepping, and one call to State_ThrobUp with the flag false would pin down that the scale is left alone.

@@ -130,21 +130,33 @@
                 instance.bNewState = true;
             }
         }
+        /// <summary>
+        /// Moves the scale one step and returns true at the end of the range. There the scale is
+        /// clamped, so float drift can't push it past the limit, and the direction flag flips.
+        /// </summary>
+        private bool StepThrob(ref SpriteInstance instance, bool bGrowing)
+        {
+            float fStep = bGrowing ? fScaleAmt : -fScaleAmt;
+            float fLimit = bGrowing ? 1.15f : .75f;
+            instance.scale.X += fStep;
+            instance.scale.Y += fStep;
+            bool bAtLimit = bGrowing ? instance.scale.X >= fLimit : instance.scale.X <= fLimit;
+            if (bAtLimit)
+            {
+                instance.scale.X = fLimit;
+                instance.scale.Y = fLimit;
+                bItemGrowing = !bGrowing;
+            }
+            return bAtLimit;
+        }
         public void State_ThrobUp(ref SpriteData data, ref SpriteInstance instance)
         {
             CheckForEnterKey(ref data, ref instance);
 
             if (bItemGrowing)
             {
-                instance.scale.X += fScaleAmt;
-                instance.scale.Y += fScaleAmt;
-                // Clamped at 1.15 so float drift can't push the peak higher, then the state flips
-                // to shrinking.
-                if (instance.scale.X >= 1.15f)
+                if (StepThrob(ref instance, true))
                 {
-                    instance.scale.X = 1.15f;
-                    instance.scale.Y = 1.15f;
-                    bItemGrowing = false;
                     instance.currState = State_ThrobDown;
                     instance.bNewState = true;
                 }
@@ -153,14 +165,8 @@
         public void State_ThrobDown(ref SpriteData data, ref SpriteInstance instance)
         {
             CheckForEnterKey(ref data, ref instance);
-            instance.scale.X -= fScaleAmt;
-            instance.scale.Y -= fScaleAmt;
-            if (instance.scale.X <= .75f)
+            if (StepThrob(ref instance, false))
             {
-                // Clamped at 0.75, then the direction flag and state flip back to growing.
-                instance.scale.X = .75f;
-                instance.scale.Y = .75f;
-                bItemGrowing = true;
                 instance.currState = State_ThrobUp;
                 instance.bNewState = true;
             }
